The LUMsearch fixer always tries to fill the IK rating, the appliance class and the IP design category together. Code that wants only one or two of them has no way to say so. Someone who leaves IP categories empty on purpose cannot fill in missing IK ratings without getting IP categories too, and a problem loading the design categories stops a run that only needs the other values. Let the creator of the fixer choose which of the three values a run handles. Reject an empty or unknown choice. Creating it without a choice must keep handling all three.

For every luminaire, FixIssue fetches the article and calls FixIKRating, FixApplianceClass and FixIPRating one after another, storing each result in a flag. If any flag is true, the article is saved. Nothing in that block asks whether a particular value is wanted, and the class has only private fields for the database, the two loaded data sets and the path. The combination of three fixes is therefore fixed in the loop itself, and the only choice anyone has is to run all of them or none.

That matters because the three values are different in nature. The IK rating and the appliance class are plain values on the article, while the IP rating arrives as a design category attached to it. A blank value can be an oversight in one field and a deliberate decision in another. With the present code, someone who wants the IK ratings completed has to accept whatever the other two fixes write as well, and the single save at the end carries all of it.

There is a second coupling in InitRequiredData. It runs the attribute query and then always calls GetDesignCategoryList(2), and its summary says it returns false on any exception. So a failure while loading design categories counts as a failure of the whole preparation. For a run that includes the IP rating that is right. For a run that only wants IK ratings it would be an unnecessary dependency, so the choice of fields has to reach this method too and not just the loop.

The natural place for the choice is construction. FixIssue takes only the database path, and since the class implements IIssueFixer that signature is probably dictated by the interface and shared with other fixers. Adding a parameter there would spread a concern of this one class to all of them. DatabaseStructureUpdater creates the fixer with new LUMsearchInfoToStructureFixer() and no arguments, so a parameterless constructor has to remain, and it should mean exactly what it means today: all three values.

For the choice itself I use a flags enum, LUMsearchFixFields, with IKRating as 1, ApplianceClass as 2, IPRating as 4 and All as their combination, which is 7. Three booleans on a constructor would work, but a call with true, false, true tells the reader nothing, and every further value would change the signature. Three settable properties would allow the selection to change halfway through the life of the object. A readonly field set once in the constructor avoids that and keeps the loop easy to reason about.

An empty selection deserves a decision. It could be treated as a run that does nothing, but such a run would still open the database and fetch every article without any possible result, and it is almost certainly a mistake by whoever built the value. I reject it in the constructor with an ArgumentOutOfRangeException, so the error shows where it is made. For the same reason the enum has no member for zero: there is no valid use for it. Bits outside All are rejected too, because silently ignoring them would hide a wrong cast.

Take the values concretely. The parameterless constructor passes 7, the bitwise test with 1, 2 and 4 is nonzero each time, and all three fixes run in the same order as now. Passing IKRating gives 1: the test with 1 yields 1, the tests with 2 and 4 yield 0, so only FixIKRating is called and the other two flags are false. Passing 0 throws, and so does 8, since 8 has a bit that All lacks. Even 15, which contains all three valid bits, throws because of the extra one.

Now take a luminaire that lacks all three values and for which each fix would return true. Today flag, flag2 and flag3 are all true and the save carries three filled values. With IKRating selected, flag is true, flag2 and flag3 are false, and the save still happens but carries the IK rating only. With ApplianceClass and IPRating combined, which is 6, flag is false without FixIKRating being called, and the other two behave as before.

The short-circuit needs a little care. The present comment stresses that the fixes are assigned to flags before the check so that each of them always runs. Putting the selection test in front of each individual call keeps that property for the selected ones, because a true flag from one fix never prevents the next. What must not happen is chaining the fixes themselves with a conditional operator. The comment has to be reworded, since it speaks of all three always running, and that will hold only for the full selection.

In InitRequiredData the attribute query stays unconditional, because every selection is non-empty and the row check just after it applies to all of them. Only the design category call becomes conditional on IPRating. When it is skipped, the list field keeps its initial null, which is safe as long as FixIPRating is the only route to it, and that fix is then not called either. With the default selection the call takes place at the same point, directly after the query, so a failure there has the same effect as today.

The summary of InitRequiredData and the description at the top both say that the two data sets are always loaded, and the description also says that three methods are always run, so both need to match the new behaviour. The small test against the selection goes into a private method, because it is needed in four places and the mask expression is easy to mistype.

Tests should pin down the default first: a fixer made without arguments fills all three values on an article that lacks them. Then a fixer limited to the IK rating should leave the appliance class empty and add no design category, and should still do its work when the design categories cannot be loaded. A selection of two values is worth one case, to show that the flags combine. Finally, the constructor should throw for 0 and for 8, and accept each single value.

@@ -1,8 +1,10 @@
 /*
  * Fills in a missing IK rating, appliance class and IP design category for each luminaire, using
- * rows from LS_AttributeValues. FixIssue opens the database and calls InitRequiredData, which
- * loads the attribute rows and the design category list into fields once. It then reads every
- * luminaire row, fetches its article through the file cache and runs the three Fix methods on it.
+ * rows from LS_AttributeValues. The creator can limit a run to some of these fields; by default
+ * all three are handled. FixIssue opens the database and calls InitRequiredData, which loads the
+ * attribute rows into a field once, and the design category list too when the IP rating is
+ * selected. It then reads every luminaire row, fetches its article through the file cache and
+ * runs the selected Fix methods on it.
  * An article is saved only when at least one Fix method reports a change. The GetLS methods scan
  * the whole attribute table for each article, swallow conversion errors and fall back to null or
  * empty when nothing matches.
@@ -16,6 +18,25 @@
 
 namespace Structure.FixTools;
 
+/// <summary>
+/// The luminaire fields that LUMsearchInfoToStructureFixer can fill in. Values can be combined.
+/// </summary>
+[Flags]
+internal enum LUMsearchFixFields
+{
+	/// <summary>The IK rating of the article.</summary>
+	IKRating = 1,
+
+	/// <summary>The appliance class of the article.</summary>
+	ApplianceClass = 2,
+
+	/// <summary>The IP rating, which is added to the article as a design category.</summary>
+	IPRating = 4,
+
+	/// <summary>Every field the fixer knows.</summary>
+	All = IKRating | ApplianceClass | IPRating
+}
+
 internal class LUMsearchInfoToStructureFixer : IIssueFixer
 {
 	private DBA _dba;
@@ -25,6 +46,29 @@
 	private DataTable _lsAttributesTable;
 
 	private string _pathToDatabase;
+
+	private readonly LUMsearchFixFields _fieldsToFix;
+
+	/// <summary>
+	/// Creates a fixer that handles all fields.
+	/// </summary>
+	public LUMsearchInfoToStructureFixer()
+		: this(LUMsearchFixFields.All)
+	{
+	}
+
+	/// <summary>
+	/// Creates a fixer that handles only the given fields and leaves the others untouched. An
+	/// empty selection or an unknown bit throws, because such a run could not do what was asked.
+	/// </summary>
+	public LUMsearchInfoToStructureFixer(LUMsearchFixFields fieldsToFix)
+	{
+		if (fieldsToFix == 0 || (fieldsToFix & ~LUMsearchFixFields.All) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(fieldsToFix), fieldsToFix, "Select at least one known field to fix.");
+		}
+		_fieldsToFix = fieldsToFix;
+	}
 
 	[Obsolete("Uses the obsolete BinaryFormatter. Please ensure EnableUnsafeBinaryFormatterSerialization is activated when this method is called", DiagnosticId = "SYSLIB0011", UrlFormat = "https://aka.ms/dotnet-warnings/SYSLIB0011")]
 	public void FixIssue(string pathToDatabaseToUpdate)
@@ -49,11 +93,11 @@
 			// unless the value is boxed as an int.
 			int articleId = (int)row[0];
 			Article article = _dba.GetLuminaireUsingFileCache(articleId);
-			// All three fixes are assigned to flags before the check, so each one always runs and
-			// one save can carry several filled fields.
-			bool flag = FixIKRating(article);
-			bool flag2 = FixApplianceClass(article);
-			bool flag3 = FixIPRating(article);
+			// The fixes are assigned to flags before the check, so each selected one always runs and
+			// one save can carry several filled fields. The flag of an unselected field is false.
+			bool flag = IsSelected(LUMsearchFixFields.IKRating) && FixIKRating(article);
+			bool flag2 = IsSelected(LUMsearchFixFields.ApplianceClass) && FixApplianceClass(article);
+			bool flag3 = IsSelected(LUMsearchFixFields.IPRating) && FixIPRating(article);
 			if (flag || flag2 || flag3)
 			{
 				_dba.SaveSimpleLuminaire(article, forceRefresh: false);
@@ -70,8 +114,13 @@
 		return true;
 	}
 
-	/// <summary>
-	/// Loads the two shared fields that the Fix methods depend on. It returns false on any
+	private bool IsSelected(LUMsearchFixFields field)
+	{
+		return (_fieldsToFix & field) != 0;
+	}
+
+	/// <summary>
+	/// Loads the shared data that the selected Fix methods depend on. It returns false on any
 	/// exception or when the attribute query yields no rows.
 	/// </summary>
 	private bool InitRequiredData()
@@ -80,7 +129,11 @@
 		{
 			string text = "SELECT * FROM LS_AttributeValues;";
 			_lsAttributesTable = _dba.ExecuteDBQuery(text, null, true);
-			_designCategoryList = _dba.GetDesignCategoryList(2);
+			// Only FixIPRating looks up design categories, so the other fixes do not depend on them.
+			if (IsSelected(LUMsearchFixFields.IPRating))
+			{
+				_designCategoryList = _dba.GetDesignCategoryList(2);
+			}
 			DataRowCollection rows = _lsAttributesTable?.Rows;
 			if (rows == null || rows.Count <= 0)
 			{
